While a note is being played, a score view learns nothing about its intonation, because feedback arrives only per note and for the whole performance. Let subscribers follow, reading by reading, the played frequency against the expected one for the current note, leaving out rests and already finished performances.

The class offers two notifications: FeedbackReceived, which carries a note index and a NoteFeedback, and OnProcessingDone, which carries the whole LiveFeedback. Each scored record puts its target frequency, its recorded pitch and its timestamp into the current lists and tells nobody. A player holding a long note therefore cannot be shown that it is flat while there is still time to correct it. The score canvas already subscribes to both events, so a third event of the same shape suits the way this class is consumed.

I add a PitchReceived event with its own delegate, carrying the note index, the recorded frequency and the target frequency. The place to raise it is right after the three Add calls, because there the record is already assigned to a note and the target is known. Exposing the lists instead would hand out mutable state that belongs to the evaluation, and raising from the raw pitch callback would leave each subscriber to work out the note and its target again. Raising after the appends also means a throwing handler cannot leave the three lists with different lengths.

Take a record with pitch 436.5 while note 2 with target 440 is current. Today 440 and 436.5 go into the lists and nothing else happens at this point; afterwards the same values are stored and subscribers also get (2, 436.5, 440). If note 2 is a rest, its target is only a placeholder, so a comparison would mislead and nothing is raised. The record that closes the final note also reaches these appends, with the index still on that note, so I compare NoteFeedbackCount with the note count to avoid reporting a note that already has its feedback.

The call is synchronous, so a slow handler delays the records behind it, and the event's comment says so. The recorded value is passed on as it is; whether the detector reports silence as zero still has to be checked by whoever draws it. A test should pin down the values for a sounding note, silence during a rest, and no call for the record that closes the last note. Without subscribers nothing is invoked, and existing handlers keep their signatures.

@@ -37,6 +37,8 @@
 
         public delegate void ProcessingDone(LiveFeedback feedback);
 
+        public delegate void NotePitchReceived(int noteIndex, double recordedFrequency, double targetFrequency);
+
         /// <summary>
         /// Per-note durations from NoteProcessor; each one extends the note-end threshold in turn.
         /// </summary>
@@ -101,6 +103,13 @@
         public event NoteFeedbackReceived FeedbackReceived;
 
         public event ProcessingDone OnProcessingDone;
+
+        /// <summary>
+        /// Raised for every scored record while its note is still being played, except during
+        /// rests. The recorded frequency is passed on as detected. Handlers run synchronously, so
+        /// a slow one delays the evaluation of later records.
+        /// </summary>
+        public event NotePitchReceived PitchReceived;
 
         /// <summary>
         /// Ensures OnProcessingDone is raised once per Start, even though later records keep
@@ -212,6 +221,12 @@
                         _currentNoteFrequenciesTarget.Add(_noteFrequencies[_currentNoteIndex]);
                         _currentNoteFrequenciesRecorded.Add(record.Pitch);
                         _currentTimestamps.Add(record.TimestampInMillis);
+                        // The record that closes the last note still carries that note's index, so
+                        // it is not reported; rests only have a placeholder target to compare with.
+                        if (_liveFeedback.NoteFeedbackCount < _notes.Count && !_notes[_currentNoteIndex].IsRest)
+                        {
+                            PitchReceived?.Invoke(_currentNoteIndex, record.Pitch, _noteFrequencies[_currentNoteIndex]);
+                        }
                        
                     }
                     else
